The samples folder page can lose the user's choice. WPF may raise Loaded more than once while the page is in use, and each time both buttons are set back to the value in the model. A user who has just picked "keep" can end up with "delete" selected again, and Next then saves that. A choice changed on the page but not yet saved should survive a repeated Loaded, including after Cancel if the page stays in use, and the verbose log should say it was kept. An unchanged page should still follow the model, and Cancel must still leave the model untouched.

Page_Loaded calls LoadModel without any condition, and LoadModel assigns BtnDeleteSamples.IsChecked from Model.InstallModel.DeleteSamplesFolder and then sets BtnKeepFiles to the inverse. That is right the first time the page appears. It is wrong as a rule for every Loaded, because WPF does not promise that Loaded is raised once per visit. A change of system theme can raise it again on an element that is already on screen, and so can taking the element out of its parent and putting it back.

The model only learns the choice in SaveModel. Between a click on one of the buttons and that call, the buttons are the only place where the choice exists, so a Loaded that arrives in that window overwrites the one copy. Nothing tells the user, and the only trace is another "Loaded" and "Model loaded." entry at verbose level.

Take a model value of true, with the user picking keep. BtnDeleteSamples.IsChecked is now false. A second Loaded under the present code sets it back to true and BtnKeepFiles to false, and Next then writes true, so setup goes on as if the user had asked for the samples to be deleted. Under the new code the page remembers that it last agreed with the model on true, sees that the button now says false, leaves both buttons alone, and Next writes false. This is the direction that matters most, since a deleted folder may hold the user's own edits to the samples.

The other direction behaves the same way. With false in the model and delete picked, a second Loaded today puts the page back to keep and Next writes false, whereas with the change it stays on delete and Next writes true. If the user has touched nothing, the remembered value and the button agree, so LoadModel runs exactly as it does now.

The simplest fix would be to load only once, with a flag set on the first Loaded. I don't want that, because the page instance may be reused when the user goes back and forth, and the buttons should then show whatever the model holds at that point. Saving to the model from Unloaded is no better: it would also write the choice on the way out through Cancel, and the comment on CancelButton_Click says that this must not happen. Listening to Checked or Click would work, but I would have to tell the user's changes from the ones LoadModel makes itself.

So I compare instead. A nullable bool holds the choice as it stood when the page and the model last agreed, and it is null until the first load. The page has an unsaved choice when that field has a value and the value differs from what the delete button says now. LoadModel sets the field from the button after assigning it, and SaveModel sets it to the value it has just written. Following a save the two are equal again, so the next Loaded reads the model as before.

IsChecked is itself nullable, and SaveModel already treats an unset state as keep by comparing with true. The new comparison has to use the same reading, otherwise an unset button could look like a change. I therefore put that test into one small property used for loading, saving and comparing, and the comment about the unset state moves there with it. Because the choice is a plain yes or no, a kept choice cannot really clash with a newer model value either: if the model has moved away from the remembered value, it has moved to the one the user picked.

Cancel still does not call SaveModel, so the model is not written. The transition table pairs Cancel on this page with a null page type, which probably means that setup either ends or stays where it is after a confirmation. If it stays and Loaded comes again, the changed choice is now still there, which is what someone who decides not to cancel would expect. I extend that comment accordingly, and the description at the top, which says the choices are set on each Loaded, has to be corrected too. The explanatory text with the samples path is still filled in on every Loaded, since it holds no user input.

A test should raise Loaded twice on one page instance with a changed choice in between, for both starting values, and check the buttons and then the value written by Next. It should also pin down that an untouched page picks up a model value changed between two Loaded events, that a Loaded following Next reads the model again, and that Cancel leaves DeleteSamplesFolder as it was.

@@ -1,8 +1,8 @@
 /*
- * Lets the user choose whether the samples folder is deleted. On each Loaded the two choices are
- * set from Model.InstallModel.DeleteSamplesFolder, and the explanatory text is filled with
- * InstallModel.SamplesFolderPath. Back and Next write the choice back before calling
- * Model.PageExit.
+ * Lets the user choose whether the samples folder is deleted. On Loaded the two choices are set
+ * from Model.InstallModel.DeleteSamplesFolder, unless the user has changed them since they were
+ * last loaded or saved. The explanatory text is filled with InstallModel.SamplesFolderPath on
+ * every Loaded. Back and Next write the choice back before calling Model.PageExit.
  */
 using Torlatix.FlexiCaptureSdk.Setup.UI.Utility;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -27,7 +27,16 @@
     {
       this.Log(LogLevel.Verbose, "Loaded");
 
-      LoadModel();
+      // WPF can raise Loaded again while the page is in use, for example on a theme change.
+      // Loading the model then would silently undo a choice that has not been saved yet.
+      if (HasUnsavedChoice)
+      {
+        this.Log(LogLevel.Verbose, "Unsaved choice kept.");
+      }
+      else
+      {
+        LoadModel();
+      }
 
       Text_1.Text = string.Format(Resource.Remove_Samples_Folder_Page_Text_1, InstallModel.SamplesFolderPath);
     }
@@ -37,12 +46,16 @@
       BtnDeleteSamples.IsChecked = Model.InstallModel.DeleteSamplesFolder;
       // Keep is set as the inverse of Delete, so exactly one of the two is checked after loading.
       BtnKeepFiles.IsChecked = (BtnDeleteSamples.IsChecked == false);
+      // Read back from the button, so that HasUnsavedChoice compares like with like.
+      _syncedDeleteChoice = DeleteChosen;
       this.Log(LogLevel.Verbose, "Model loaded.");
     }
     private void SaveModel()
     {
-      // IsChecked is a nullable bool, so comparing with true treats an unset state as keep.
-      Model.InstallModel.DeleteSamplesFolder = (BtnDeleteSamples.IsChecked == true);
+      bool deleteChosen = DeleteChosen;
+      Model.InstallModel.DeleteSamplesFolder = deleteChosen;
+      // Page and model agree again, so the next Loaded may read the model.
+      _syncedDeleteChoice = deleteChosen;
       this.Log(LogLevel.Verbose, "Model saved.");
     }
     #endregion
@@ -50,6 +63,28 @@
 
     private App App { get { return App.Current; } }
     private Model Model { get { return App.Model; } }
+
+    /// <summary>
+    /// The choice as it was when page and model last agreed; null until the first load.
+    /// </summary>
+    private bool? _syncedDeleteChoice;
+
+    /// <summary>
+    /// The choice shown on the page.
+    /// </summary>
+    private bool DeleteChosen
+    {
+      // IsChecked is a nullable bool, so comparing with true treats an unset state as keep.
+      get { return BtnDeleteSamples.IsChecked == true; }
+    }
+
+    /// <summary>
+    /// True if the user has changed the choice since it was last loaded or saved.
+    /// </summary>
+    private bool HasUnsavedChoice
+    {
+      get { return _syncedDeleteChoice.HasValue && _syncedDeleteChoice.Value != DeleteChosen; }
+    }
     #endregion
 
     #region Events
@@ -70,6 +105,7 @@
 
     /// <summary>
     /// Cancel skips SaveModel, so the choice made on this page is not written to the model.
+    /// A changed choice stays on the page, also if Loaded is raised again afterwards.
     /// </summary>
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
